postWithFile ignores the timeout and referer given to the constructor, so uploads wait for the framework default and never send a Referer, unlike get. Uploads should honour both settings the same way get does, so one instance behaves consistently.

The constructors store a timeout in seconds in mTimeOut and an optional referer in mReferer. get copies both onto its HttpWebRequest, using mTimeOut*1000 for Timeout and setting Referer only when mReferer is not null. postWithFile builds its own request and sets ContentType, Method, KeepAlive and Credentials, but neither value. The header comment even says that only get applies them. So a caller who builds new httpIO(Encoding.UTF8, 5, someReferer) gets a 5-second limit and the Referer header on get, but an upload on the same instance waits up to the framework default and sends no Referer. Servers that check the referer on upload forms will likely reject the post.

The simplest fix applies the same two assignments in postWithFile, in the same form get uses. I will not add an overload or a per-call parameter, because the constructors already carry these settings and get already reads them from the instance. I will also leave ReadWriteTimeout alone. Timeout covers GetRequestStream and GetResponse. Copying a large file into the request stream falls under ReadWriteTimeout, and cutting that to mTimeOut could abort long uploads that work today. I also keep get's Proxy = null out of postWithFile, since that is a separate behaviour.

Two comments become false and need fixing: the header sentence saying only get applies the timeout and referer, and the mTimeOut doc saying get multiplies it by 1000. A caller will notice one difference. Even the parameterless constructor has mTimeOut = 30, so postWithFile on new httpIO() now times out after 30000 ms instead of the framework default. With the default null referer, the Referer header stays absent, as in get.

As an example, take new httpIO(Encoding.UTF8, 5, "r"). Today postWithFile leaves wr.Timeout at the default and sends no Referer. Afterwards wr.Timeout is 5000 and the request carries Referer: r. A test should run a local server and assert that the upload request carries the configured Referer. It should also check that an instance built without a referer sends no Referer header.

@@ -3,7 +3,8 @@
  * appends a NameValueCollection as a query string, optionally encodes each value, and decodes the
  * reply with the instance encoding. postWithFile writes the collection and one file as a
  * multipart/form-data body, with parts separated by the instance boundary. The encoding, timeout
- * in seconds and referer come from the constructors, and only get applies the timeout and referer.
+ * in seconds and referer come from the constructors, and both get and postWithFile apply the
+ * timeout and referer.
  */
 using System;
 using System.Net;
@@ -26,8 +27,8 @@
 		/// </summary>
 		private int mLocalBufferSize = 2048;
 		/// <summary>
-		/// The value is in seconds. get multiplies it by 1000 because HttpWebRequest.Timeout is in
-		/// milliseconds, so the default 30 becomes 30000.
+		/// The value is in seconds. get and postWithFile multiply it by 1000 because
+		/// HttpWebRequest.Timeout is in milliseconds, so the default 30 becomes 30000.
 		/// </summary>
 		private int mTimeOut = 30;
 		private Encoding mEncoding;
@@ -93,6 +94,11 @@
 				wr.Method = "POST";
 				wr.KeepAlive = true;
 				wr.Credentials = System.Net.CredentialCache.DefaultCredentials;
+				// The timeout and referer are applied as in get. Timeout bounds obtaining the
+				// request stream and the response; writing the body is governed by
+				// ReadWriteTimeout, which is left at its default.
+				wr.Timeout = mTimeOut*1000;
+				if (mReferer!=null) wr.Referer = mReferer;
 
 				Stream rs = wr.GetRequestStream();
 
